While a soldier item is held to draft repeatedly, any drag movement at all, even a slight finger wobble, stops the pulse and restarts the hold count. That makes a long press fragile on a touch screen. Each item should be configurable to put up with a small amount of movement before a hold counts as dragged. Items that are not configured must behave exactly as today.

OnDrag receives a delta but never looks at it. Every drag message, whatever its length, sets m_IsSoldierSoldPreview to false and m_HoldBtnTimeCount to 0. A finger resting on glass rarely stays on one pixel, so a hold can be interrupted by movement the player does not intend. The pulse then returns only after the hold has lasted another full second, and a wobble during that second sets the count back again.

The distance has to be configurable, because how much wobble is acceptable probably depends on the screen and on whether the grid scrolls. A public field beside Frm fits, since it can be set per item in the inspector. I keep its default at 0, meaning no tolerance, so existing items keep the present reaction. The check tests for a tolerance above 0 first, which also means that a zero-length delta or a negative setting still cancels the hold as it does now.

Comparing each delta with the limit on its own would be simpler, but a slow, steady drag made of tiny steps would then never count as a drag. Adding up step lengths fails the other way: a finger trembling in place would eventually use up the allowance. I therefore sum the deltas as vectors and compare the length of the net offset. Opposite wobbles cancel out, while real travel builds up. Once the offset passes the limit, the hold is cancelled and measuring starts afresh from that point, so a finger that drags and then rests gets the same allowance again. The price is that a drag covering less than the tolerance per second can reach the pulse, which seems right for something that is nearly a hold.

Take a tolerance of 10 and an item that is already pulsing. A delta of (2, 1) stops the pulse today; with the new check the offset is about 2.2 long, so the pulse and the hold count are left alone. If (9, 6) follows, the offset becomes (11, 7), about 13 long, and the hold is cancelled. With the tolerance at 0, the first (2, 1) cancels just as it does now. An offset of exactly 10 is still tolerated, because only going beyond the limit counts as dragging.

The offset must also be cleared where OnPress resets the hold count, otherwise movement left over from one press would eat into the next one's allowance. The comments saying that dragging ends the pulse need to mention the tolerance too. Tests should pin down the default of 0, the exact limit, a back-and-forth wobble, many small steps in one direction, and a second press after a partly used allowance. The delta is probably in screen pixels, as NGUI normally reports it; that is worth checking on a device before choosing values.

@@ -5,7 +5,7 @@
  * release. A hold of more than one second on an object named "Item(Clone)" starts a repeating
  * pulse that sends a SoldierItemMsg for each cycle while the soldier can be drafted. The pulse
  * stops when the recruitment frame is open with no empty space, or when the item is pressed again
- * or dragged.
+ * or dragged further than DragTolerance.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -27,6 +27,16 @@
     }
 
     public GameObject Frm;
+    /// <summary>
+    /// Distance in screen pixels that a held item may be dragged before the drag interrupts the
+    /// hold. At 0 every drag message interrupts it.
+    /// </summary>
+    public float DragTolerance = 0f;
+    /// <summary>
+    /// Net drag movement since the last accepted press or release, or since a drag last
+    /// interrupted the hold.
+    /// </summary>
+    private Vector2 m_DragOffset = Vector2.zero;
     private float m_curMiniScale = 1f;
     /// <summary>
     /// Scale change per second. At this rate, 1 to 0.9 takes 0.05 s, 0.9 to 1.05 takes 0.075 s and
@@ -170,14 +180,24 @@
         m_HoldBtn = pressed;
         m_IsSoldierSoldPreview = false;
         m_HoldBtnTimeCount = 0;
-    }
-
-    /// <summary>
-    /// Dragging leaves preview mode and restarts the hold count, but m_HoldBtn stays set, so a held
-    /// drag can still reach one second again.
+        m_DragOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Dragging further than DragTolerance leaves preview mode and restarts the hold count, but
+    /// m_HoldBtn stays set, so a held drag can still reach one second again. The tolerance is then
+    /// measured anew from the point where the hold was interrupted.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        // Deltas are summed as vectors, so a wobble around one point cancels itself out while a
+        // slow drag in one direction still adds up.
+        m_DragOffset += delta;
+        if (DragTolerance > 0 && m_DragOffset.magnitude <= DragTolerance)
+        {
+            return;
+        }
+        m_DragOffset = Vector2.zero;
         m_IsSoldierSoldPreview = false;
         m_HoldBtnTimeCount = 0;
     }
